Motor variable files can only be opened through the Load button and its file dialog. Someone who keeps one .pr3 file per customer in an Explorer window has to browse to each file again. It should be possible to drop a single .pr3 file anywhere on the panel, including over its text fields, and get the same result as Load. Other files should be visibly refused, and dragging text should work as before.

Today the only route I see into `load(fileName)` from the user's side is `btnLoad_Click`, which takes the path from `_LoadProcCtrlDlg` after the dialog is confirmed. The constructor fills the combo boxes and calls `refreshUI()`, but does not set `AllowDrop` or attach any drag handler. So dropping `C:\cfg\axis.pr3` on the panel does nothing useful, and the user has to go through the dialog even when the file is already in front of them.

The path after the dialog is what a drop needs too, so I split it into `loadAndReport`, which the button and the drop both call. It points the save dialog at the file, as the button does now, and also the load dialog. For the button that second assignment only writes back the name the dialog just returned; for a drop it makes the next Load start from the dropped file. A bad file still throws from `load(fileName)`, and the success message is then skipped, as the comment there says.

I attach to the preview events rather than `DragOver` and `Drop`. WPF text boxes handle the bubbling drag events themselves, so a file held over a text field would be refused before the control heard about it. The preview handler must therefore be careful about what it claims: it returns untouched unless the data contains `DataFormats.FileDrop`, which leaves text dragged between fields to the text boxes. For file data it marks the event handled and sets the effect. `C:\cfg\axis.pr3` gives `Copy`, while `notes.txt`, or two .pr3 files together, gives `None`. The panel holds one set of variables, so picking one file out of several would be a guess. The extension check ignores case, so `AXIS.PR3` is accepted. A file with another extension can still be tried through the Load button.

Loading directly inside the drop handler is tempting but wrong in two ways. A modal message box there would keep the drag source, typically Explorer, waiting until it is dismissed. An exception from a malformed file would also be raised inside the OLE drop callback, where it can get lost instead of reaching the application's normal handling. Queuing the load with `Dispatcher.BeginInvoke` lets the drop finish first, and a failure then surfaces through the dispatcher, much like one from a button click.

A test should pin down that a single .pr3 path yields `Copy` and ends with the variables loaded and both dialogs naming that file, that `notes.txt` and a pair of files yield `None` and load nothing, and that plain text data leaves the event unhandled. Loading by drop only changes what the panel shows; it does not send anything to the card. One thing still has to be checked in the markup: if the panel has no background, empty gaps between its fields probably do not take part in hit testing and would not accept a drop.

@@ -78,6 +78,13 @@
             cmbMotorHoming3.ItemsSource     = Enum.GetNames(typeof(OBNELIN.SPICE3.HomingMethod));
 
             refreshUI();
+
+            // The preview events are used because text boxes in the panel handle the bubbling drag
+            // events themselves and would refuse a file.
+            AllowDrop                       = true;
+            PreviewDragEnter                += usrPreviewDrag;
+            PreviewDragOver                 += usrPreviewDrag;
+            PreviewDrop                     += usrPreviewDrop;
             }//MotorVariablesControl
 
         ///<inheritdoc cref="OBNELIN.SPICE3.ClientLib.ClientAPI"/>
@@ -197,10 +204,49 @@
             if (!_LoadProcCtrlDlg.ShowDialog().GetValueOrDefault())
                 return;
 
-            string fileName             = _LoadProcCtrlDlg.FileName;
-            // The save dialog is pointed at the loaded file so a later Save defaults to the same
-            // file.
+            loadAndReport(_LoadProcCtrlDlg.FileName);
+            }
+
+        void usrPreviewDrag(object sender, DragEventArgs e)
+            {
+            // Anything but files, e.g. dragged text, is left to the controls in the panel.
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects                   = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled                   = true;
+            }
+
+        void usrPreviewDrop(object sender, DragEventArgs e)
+            {
+            usrPreviewDrag(sender, e);
+
+            string fileName             = getDroppedFile(e);
+            // Loading waits until the drop has finished, so that neither the message box nor an
+            // exception occurs while the drag source is still waiting.
+            if(fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => loadAndReport(fileName)));
+            }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one .pr3 file.
+        /// </summary>
+        static string getDroppedFile(DragEventArgs e)
+            {
+            string[] files              = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1)
+                return null;
+
+            bool isPr3                  = string.Equals(System.IO.Path.GetExtension(files[0]), ".pr3", StringComparison.OrdinalIgnoreCase);
+            return isPr3 ? files[0] : null;
+            }
+
+        void loadAndReport(string fileName)
+            {
+            // Both dialogs are pointed at the loaded file so a later Save or Load defaults to the
+            // same file.
             _SaveProcCtrlDlg.FileName   = fileName;
+            _LoadProcCtrlDlg.FileName   = fileName;
             // A missing file, unreadable file, or malformed XML throws from here, and the success
             // message is then not shown.
             load(fileName);
